Moving between folders in a notebook tab always drops the selection. Someone who opens a folder deep in a long listing and then presses Back, Forward or Up arrives with nothing selected, and has to find their place again by eye.

Back and Forward should arrive with the items that were selected when the tab left that folder, and Up should arrive with the folder just left selected. This should also work when the listing only turns up after a live read. Items that are gone stay unselected, a selection made in the meantime wins, and opening a folder any other way still starts with nothing selected.

The cause is in Go. Every move to a different folder sets Selection and Picked to empty lists, and it makes no difference whether the move comes from a click, from history or from GoUp. The history cannot help either, because _back and _forward are stacks of plain strings. By the time GoBack pops a path, nothing records what was selected there. GoUp has the answer in its hand, since the folder being left is a row in the parent, but it passes on only the parent path.

A concrete case: the tab is at C:\photos with C:\photos\2023 selected, and the user opens that folder. Today Go pushes the string C:\photos and clears Selection. Back then pushes C:\photos\2023 onto _forward and calls Go with C:\photos and false, which clears Selection again, so the user sees C:\photos with no row marked. With the change, the entry on _back holds C:\photos together with a list containing C:\photos\2023, and going back selects that row as soon as a listing contains it.

The second case is Up from C:\photos\2023 when the user got there directly and _back is empty. History has nothing to offer here, so the selection has to come from the path itself. GoUp will ask for C:\photos\2023 to be selected in its parent. I trim a trailing backslash first, because row paths probably carry none, and I compare without regard to case, as Go already does for the folder path.

I keep the public Go with its two parameters and its default, and let it hand over to a private overload that also takes the paths to select. The trash action calls Go with just a path, and it should keep arriving with nothing selected, so the public form passes an empty list. The alternative is a separate dictionary of last selections per folder, but that would also bring a selection back on an ordinary visit, which is not wanted, and it would grow with every folder seen. Tying the selection to the history entry gives it the right lifetime: it goes when the entry goes.

Timing is the awkward part. Go fills Items from the cache when it can and otherwise starts with an empty list until Reload delivers. Setting Selection at once to paths that have no rows yet would be fragile, because a view redrawing an empty table may well write an empty selection back. So the wanted paths wait in a private field. They are tried right after Go takes the cached items, before Changed is raised, and tried again when a read is applied. If the late attempt selects something, it sets the same changed flag that a differing listing sets, so that listeners get to redraw.

The waiting has to end somewhere. Once any wanted item is found, the field is emptied. A read that succeeds without finding one empties it too; otherwise a file that reappears an hour later would suddenly select itself. A read that comes back with an error leaves it in place, so a retry on a share that was briefly away can still restore the selection. If the user has already selected something while the read was going, that choice stands and the old one is forgotten.

Selection and Picked have to move together. The view acts on Picked when it trashes items, so a marked row with an empty Picked would be confusing, and a picked item that is not on screen would be worse. I therefore look for the wanted paths in what Shown returns rather than in Items. Go clears the filter, but the user can type a new one before a slow read ends, and a row hidden by that filter must not be picked behind their back. Shown also gives the items in table order.

Some selections still cannot come back. Only rows that belong to the folder's own listing can match, so something selected deeper inside an expanded tree is not found, and the tab arrives with nothing selected, just as it does now. If three files were selected and one has since been deleted, the other two are selected. I copy the selection when a folder is left, so a list the view may still hold cannot alter the history afterwards. A large selection is matched through a hash set, which avoids comparing every row with every remembered path.

Tests should pin down the round trip: open a folder, go back, and check Selection and Picked; then go forward and check that the deeper selection returns. They should cover Up with no history, with cached items and without them. Then come the refusals: a missing item, a filter typed before the read lands, a selection made before it lands, and a plain Go to a folder visited earlier, which must arrive empty.

One thing needs checking outside this class: that the view marks rows from Selection when Changed arrives. It already matches row keys against the first selected path without regard to case, so this probably holds. The stored paths use the item's own Path, which is also the row key. Nothing here changes what State.Save is asked to do or when Go calls it, and the remembered selections live only as long as the tab's history.

@@ -4,7 +4,9 @@
  * BrowserFiles.List on a task and hands the result back through State.Post. A generation counter,
  * bumped by every Reload and by Stop, makes late results and slow timers from older reads drop
  * themselves. FolderWatch calls Poke on change notices, which schedules at most one quiet Reload
- * at a time. Changed and LoadingChanged tell listeners what to redraw.
+ * at a time. Changed and LoadingChanged tell listeners what to redraw. History entries carry the
+ * selection of the folder they name, so back and forward bring it back, and up selects the folder
+ * just left.
  */
 using NasSync.Core;
 using NasSync.Core.Browser;
@@ -53,7 +55,13 @@
     public List<BrowserItem> Picked { get; set; } = [];
     public bool CanGoBack => _back.Count > 0;
     public bool CanGoForward => _forward.Count > 0;
-    private readonly Stack<string> _back = new(), _forward = new();
+    /// <summary>Places behind and ahead, each with the paths selected when the tab left it.</summary>
+    private readonly Stack<(string Path, List<string> Selected)> _back = new(), _forward = new();
+    /// <summary>
+    /// Paths to select in the folder just entered, held until a listing has one of them or a good
+    /// read shows that none is there.
+    /// </summary>
+    private List<string> _wanted = [];
     private readonly FolderWatch _watch;
     /// <summary>
     /// Each Reload and Stop raises this; a posted result applies only while it still equals the
@@ -83,15 +91,19 @@
         Items = State.Cache(ShowHidden).TryGetValue(Path, out var cached) ? cached : [];
         Changed?.Invoke(); Reload();
     }
-    public void Go(string p, bool record = true)
+    public void Go(string p, bool record = true) => Go(p, record, []);
+    /// <summary>The move itself; select names what should be selected on arrival, if it is there.</summary>
+    private void Go(string p, bool record, List<string> select)
     {
         // The same folder, compared case-insensitively, only re-reads and leaves history alone.
         if (string.Equals(p, Path, StringComparison.OrdinalIgnoreCase)) { Reload(); return; }
         // GoBack and GoForward pass false because they move the stacks themselves; an empty path
         // is never recorded.
-        if (record && Path.Length > 0) { _back.Push(Path); _forward.Clear(); }
+        if (record && Path.Length > 0) { _back.Push(Here()); _forward.Clear(); }
         Path = p; Selection = []; Picked = []; Filter = ""; Error = null;
         Items = State.Cache(ShowHidden).TryGetValue(p, out var cached) ? cached : [];
+        // Cached items may already hold the wanted rows; if not, the read below tries again.
+        _wanted = select; Reselect();
         State.Save(); Changed?.Invoke(); Reload();
     }
     public void GoBack()
@@ -99,16 +111,41 @@
         if (_back.Count == 0) return;
         // The current path is pushed before Go replaces it, and record is false so the forward
         // stack survives.
-        _forward.Push(Path); Go(_back.Pop(), false);
+        _forward.Push(Here());
+        var (path, selected) = _back.Pop();
+        Go(path, false, selected);
     }
     public void GoForward()
     {
         if (_forward.Count == 0) return;
-        _back.Push(Path); Go(_forward.Pop(), false);
+        _back.Push(Here());
+        var (path, selected) = _forward.Pop();
+        Go(path, false, selected);
     }
     /// <summary>Top of the tree: a drive root, where GoUp can no longer go anywhere.</summary>
     public bool AtTop => System.IO.Path.GetDirectoryName(Path.TrimEnd('\\')) is null || (Path.Length == 3 && Path[1] == ':');
-    public void GoUp() { if (!AtTop) Go(BrowserFiles.Parent(Path)); }
+    public void GoUp()
+    {
+        if (AtTop) return;
+        // The folder being left is a row in its parent, so it is the one to select there.
+        Go(BrowserFiles.Parent(Path), true, [Path.TrimEnd('\\')]);
+    }
+    /// <summary>This place as a history entry; the selection is copied so later changes do not reach it.</summary>
+    private (string Path, List<string> Selected) Here() => (Path, [.. Selection]);
+    /// <summary>Selects the wanted paths among the rows that show; true when it selected any.</summary>
+    private bool Reselect()
+    {
+        if (_wanted.Count == 0) return false;
+        // Something selected since arriving wins over what was selected last time.
+        if (Selection.Count > 0) { _wanted = []; return false; }
+        var wanted = new HashSet<string>(_wanted, StringComparer.OrdinalIgnoreCase);
+        // Shown, not Items: a row the filter hides must not be picked unseen.
+        var found = Shown().Where(i => wanted.Contains(i.Path)).ToList();
+        if (found.Count == 0) return false;
+        _wanted = [];
+        Selection = found.Select(i => i.Path).ToList(); Picked = found;
+        return true;
+    }
     public void SetFilter(string f)
     {
         if (f == Filter) return;
@@ -179,6 +216,10 @@
                     if (!SameItems(r.items, Items)) { Items = r.items; changed = true; }
                 }
                 if (r.error is null || !quiet) State.Keep(p, hidden, r.items);
+                if (Reselect()) changed = true;
+                // A good read settles it: what it does not hold is gone. After an error the wanted
+                // paths wait for the next read.
+                if (r.error is null) _wanted = [];
                 _watch.Watch(p);
                 // Without real changes, listeners still hear LoadingChanged so a spinner or slow
                 // mark that was up goes away.
